The story cutscene types every line one character at a time, and nothing lets a player hurry it. A scene object should be able to send a "SkipMent" tag that shows the current line in full at once. The dialogue then continues with its usual pause.

Today `ShowMent` adds one character of `mTempMent` to the active label and reschedules itself every 0.05 s. When the line runs out, it resets `mMentIndex`, clears `mTempMent`, advances `mMentListIndex` and invokes `MentSetting` one second later. `Listener` handles only `MoveMap`, `BlackCover` and the `ComicBook` tags, so no input can shorten a line. A long localized line has to play out in full every time.

I plan to add a `SkipMent` branch to `Listener`. It acts only while a line is typing, meaning `mTempMent` is non-empty and a `ShowMent` invoke is pending. It cancels that invoke, writes the whole `mTempMent` into the label for `mCurrentDirection`, and then runs the same end-of-line steps that `ShowMent` runs. So the two paths cannot drift apart, I am moving those four steps out of `ShowMent`'s else branch into one private helper that both call. I could instead make skipping jump straight to the next line. That would drop the one-second reading pause and could run two lines into each other, so I keep the existing `Invoke("MentSetting", 1.0f)` timing.

Checking `IsInvoking("ShowMent")` also matters. `ShowMessagePopup` cancels the pending invokes to halt the dialogue, and a skip must not quietly restart it behind the popup. In that state the skip does nothing. The box label was cleared before the line started, so assigning the full text gives exactly what normal typing would have produced at the end. The only difference is that the per-character text sound does not play for the skipped part. During the one-second pause between lines, `mTempMent` is empty, so a skip is ignored. Unknown tags are still ignored as before.

Take the line "Hello there" (11 characters) on the left side, skipped after 3 characters have typed. Today the label reads "Hel" and reaches "Hello there" after eight more 0.05 s steps, about 0.4 s. With the change, the label becomes "Hello there" at once, `mMentIndex` goes back to 0, `mMentListIndex` advances, and the next line starts after 1 s. A test should check both cases: the full text appears and the index advances, and nothing happens after `ShowMessagePopup` has cancelled the typing.

@@ -343,6 +343,24 @@
             mComicBookObj[4].SetActive(false);
             mBlackCoverAnim.SetTrigger("On");
         }
+        else if (_tag == "SkipMent")
+        {
+            // Shows the typing line in full at once. Ignored between lines and while a popup has
+            // cancelled the typing.
+            if (mTempMent != string.Empty && IsInvoking("ShowMent"))
+            {
+                CancelInvoke("ShowMent");
+                if (mCurrentDirection == "Right")
+                {
+                    mRightTalkLabel.text = mTempMent;
+                }
+                else
+                {
+                    mLeftTalkLabel.text = mTempMent;
+                }
+                FinishMent();
+            }
+        }
     }
 
     /// <summary>
@@ -547,11 +565,20 @@
         }
         else
         {
-            mMentIndex = 0;
-            mTempMent = string.Empty;
-            ++mMentListIndex;
-            Invoke("MentSetting", 1.0f);
-        }
+            FinishMent();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current line: resets the cursor, clears mTempMent, advances the line index and
+    /// calls MentSetting after 1 s.
+    /// </summary>
+    private void FinishMent()
+    {
+        mMentIndex = 0;
+        mTempMent = string.Empty;
+        ++mMentListIndex;
+        Invoke("MentSetting", 1.0f);
     }
 
     /// <summary>
